The map selection screen reacts only to on-screen buttons. Pressing the device back key (Escape) while it is open does nothing. It should act like the visible back controls: the type page returns to the scene page, and the scene page goes back as btnBack does.

Today every way out of this screen goes through HandButton. btnBack1 calls ShowImgScene locally to leave the instance type page, and btnBack sends ViewEvent.Back. Nothing reads the keyboard. On Android the hardware back button arrives as KeyCode.Escape, so a player who presses it on the map screen gets no response. The view probably inherits no key handling from ViewMono, because it overrides Awake, ShowPanel and HidePanel but leaves back navigation to buttons. Adding Update is a small risk, since I am assuming the base class has no Update of its own.

I want the key to mirror the buttons exactly rather than add a new path. The type page is already told apart by whether imgType is active, because ShowImgType and ShowImgScene always leave exactly one of the two pages on. So when imgType.activeSelf is true, Escape calls ShowImgScene and sends no event, like btnBack1. Otherwise it sends ViewEvent.Back, like btnBack, so the presenter decides what going back means. I will not add a new ViewEvent for this.

The edge case is the panel being hidden while its GameObject stays active. HidePanel might only hide the panel visually, and then Update would keep running. I don't rely on that. I keep a private panelShown flag that ShowPanel sets to true and HidePanel sets to false, next to the existing carContatiner toggles, and Update returns early unless it is true. The flag starts false, so a view that has never been shown ignores the key. A test should check three things. Escape on the type page swaps the pages and sends nothing. Escape on the scene page sends exactly one Back. Escape after HidePanel does nothing.

Some examples. With imgType active and Escape pressed, the current code leaves both pages unchanged. The new code activates imgScene and deactivates imgType. With imgScene active, the current code sends nothing, and the new code sends ViewEvent.Back once per key press, because GetKeyDown fires only on the frame the key goes down. Button handling and the car container behaviour stay as they are.

@@ -64,11 +64,13 @@
         // ShowPanel and HidePanel set the car container to opposite states, so it is visible only
         // while this panel is not.
         carContatiner.SetActive(false);
+        panelShown = true;
     }
     public override void HidePanel()
     {
         base.HidePanel();
         carContatiner.SetActive(true);
+        panelShown = false;
     }
     protected override bool HandButton(GameObject btn)
     {
@@ -193,4 +195,27 @@
         ImgDict["imgScene"].gameObject.SetActive(true);
         ImgDict["imgType"].gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 面板是否显示,隐藏时不响应返回键
+    /// </summary>
+    private bool panelShown;
+    /// <summary>
+    /// 返回键(Escape): 副本页面时回到世界地图,和btnBack1一样; 否则和btnBack一样发送Back
+    /// </summary>
+    private void Update()
+    {
+        if (!panelShown || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (ImgDict["imgType"].gameObject.activeSelf)
+        {
+            ShowImgScene();
+        }
+        else
+        {
+            OnSendMessage(ViewEvent.Back);
+        }
+    }
 }
